The repository and storage tests leave several behaviours unchecked. The two-argument camera lookup on AI-001 is skipped because two cameras match, though the result must still be one of them. Server isolation is only tested through the aid. There is no check for a cid that exists on one server but not another, or for an unknown aid on a server that has cameras. GetDeviceNoArr is never tested with a filter that matches nothing or matches only one server. The video record test stores only one record. These gaps should be covered so that regressions in the lookups surface.

The file checks three things. The camera repository resolves a camera from a server code, a cid and an optional aid. The server repository resolves a server by exact code and lists device codes by a filter. A video record is stored open in the table whose name ends in AiVideoRecords. Each test seeds its own database, the camera and server tests through the `AddServer` and `AddCamera` helpers, and reads the results back through the repositories or the context.

The camera test deliberately skips the two-argument lookup on AI-001, because two cameras there share cid 10 and the query sets no order. Skipping it entirely is weaker than it needs to be. Whichever camera comes back, it has to be one of the two seeded on AI-001. A lookup that ignored the server code would be allowed to return `secondAid1` and the test would not notice. I want to assert that the returned Id is contained in the pair `firstAid1.Id`, `firstAid2.Id`. That keeps the ordering freedom and still rules out a wrong server.

Isolation between servers is checked today only in one direction. The call `GetAsync("AI-002", "10", "2")` returns null because the aid does not match. But cid 10 exists on both servers, so nothing shows that the server code alone keeps cameras apart. I will seed a third camera on AI-001 with aid 1 and cid 20, which exists nowhere on AI-002. Under the present seed data, a call to `GetAsync("AI-002", "20")` would return null trivially because no camera has cid 20. Once that camera exists, null can only come from the server filter. A matching call on AI-001 should return the new camera's Id. This extra camera leaves the existing assertions alone: AI-001 still has exactly two cameras with cid 10, and AI-002 still has only `secondAid1`.

Two null cases are also missing. The first is an aid that no camera on the server has, `GetAsync("AI-001", "10", "3")`. The second is a cid and aid pair where each value exists on the server but never together, `GetAsync("AI-001", "20", "2")`. Aid 2 exists on AI-001 only with cid 10, and cid 20 exists only with aid 1. The repository should therefore combine both conditions rather than match either one.

In the server test the second server is created but its return value is thrown away, so the exact lookup is only proven for AI-001. I will keep the handle and assert that `GetAsync("AI-002")` returns it. A lookup that returned the first row whenever any code matched exactly would pass the present test and fail this one.

The current assertions show that `GetDeviceNoArr` probably matches on part of the code: "AI-00" finds both servers and "01" finds AI-001. What is not pinned is a filter that matches exactly one full code while another server exists, or one that matches nothing. With the present seed, `GetDeviceNoArr("AI-002")` should give the single element "AI-002", and `GetDeviceNoArr("AI-003")` should give an empty result. I will use `Assert.Empty` for the second case. The return is already compared against a string array, so it is an enumerable and `Assert.Empty` accepts it. The existing comment explains that "AI-00" finds both; I leave that wording as it is.

For the video record, the test builds the twelve-argument constructor inline. A second record test would repeat that long call. I will move the constructor into an `AddRecord` helper next to the other two helpers. It takes the device code and keeps every other argument exactly as the current test passes it, including a fresh `Guid.NewGuid()` for both Guid positions and `DateTime.Now` for both times. The existing test then calls `AddRecord("AI-001")` and is otherwise unchanged. Its assertions on `IsClosed`, `CloseTime`, `CloserName` and the table name stay as they are, so nothing is loosened.

The new record test stores two records with different device codes, saves them and clears the tracker. It then reads them back with `ToListAsync`, which comes from the Microsoft.EntityFrameworkCore namespace the file already imports. It asserts that exactly two rows return and that their Ids match the two created Ids. The Ids are sorted on both sides, because the query sets no order. This follows the same reasoning as the sorted device-code comparison. Each row must also be open, with `CloseTime` at `DateTime.MinValue` and `CloserName` empty. That matters because the single-record test cannot tell a per-row default apart from something set only on the first insert. `SingleAsync` also would not show whether a second row was dropped or merged.

I considered pinning the table names of servers and cameras the way the record table is pinned. Those names are not stated anywhere here, and guessing them would encode an assumption rather than a fact, so I leave that out. I also considered a case-sensitivity check on codes. That depends on the provider behind the test database and is probably not a contract of the repository, so it stays out too.

All the new checks use only the helpers, the repository methods already called here, the context sets and xUnit asserts already in use. The only new member is the private `AddRecord` helper, and no other code refers to this test class. Each test still starts on its own empty database, because the provider is created per instance. The extra camera and records therefore cannot leak between tests. The scoped context is resolved from the root provider, so `DbContext` returns one instance. One `SaveChangesAsync` still persists everything each test adds, including both records in the new test.

@@ -38,6 +38,14 @@
             return camera;
         }
 
+        private AiVideoRecord AddRecord(string code)
+        {
+            var record = new AiVideoRecord(Guid.NewGuid(), null, code, "1", "10", "", Guid.NewGuid(),
+                DateTime.Now, 1, "", "", DateTime.Now);
+            DbContext.AiVideoRecords.Add(record);
+            return record;
+        }
+
         [Fact]
         public async Task AiCameraRepository_Finds_Camera_By_DeviceNo_Cid_And_Aid()
         {
@@ -46,43 +54,53 @@
             var firstAid1 = AddCamera(first, "1", "10");
             var firstAid2 = AddCamera(first, "2", "10");
             var secondAid1 = AddCamera(second, "1", "10");
+            // Cid 20 exists only on AI-001, so a miss on AI-002 can only come from the server code.
+            var firstCid20 = AddCamera(first, "1", "20");
             await DbContext.SaveChangesAsync();
             var repository = _serviceProvider.GetRequiredService<IAiCameraRepository>();
 
-            // AI-002 has only one camera with cid 10, so the result is fixed. AI-001 has two and
-            // is left unchecked.
+            // AI-002 has only one camera with cid 10, so the result is fixed. AI-001 has two, so
+            // the result may be either of them but never a camera of another server.
             Assert.Equal(secondAid1.Id, (await repository.GetAsync("AI-002", "10")).Id);
+            Assert.Contains((await repository.GetAsync("AI-001", "10")).Id, new[] { firstAid1.Id, firstAid2.Id });
+            Assert.Equal(firstCid20.Id, (await repository.GetAsync("AI-001", "20")).Id);
+            Assert.Null(await repository.GetAsync("AI-002", "20"));
             Assert.Equal(firstAid1.Id, (await repository.GetAsync("AI-001", "10", "1")).Id);
             Assert.Equal(firstAid2.Id, (await repository.GetAsync("AI-001", "10", "2")).Id);
             Assert.Equal(secondAid1.Id, (await repository.GetAsync("AI-002", "10", "1")).Id);
             Assert.Null(await repository.GetAsync("AI-003", "10"));
             // On AI-002, cid 10 exists only with aid 1.
             Assert.Null(await repository.GetAsync("AI-002", "10", "2"));
+            // No camera on AI-001 has aid 3.
+            Assert.Null(await repository.GetAsync("AI-001", "10", "3"));
+            // Cid 20 and aid 2 both exist on AI-001, but never on the same camera.
+            Assert.Null(await repository.GetAsync("AI-001", "20", "2"));
         }
 
         [Fact]
         public async Task AiServerRepository_Finds_Server_And_DeviceNos()
         {
             var first = AddServer("AI-001");
-            AddServer("AI-002");
+            var second = AddServer("AI-002");
             await DbContext.SaveChangesAsync();
             var repository = _serviceProvider.GetRequiredService<IAiServerRepository>();
 
             Assert.Equal(first.Id, (await repository.GetAsync("AI-001")).Id);
+            Assert.Equal(second.Id, (await repository.GetAsync("AI-002")).Id);
             // An exact Code is needed here, so the prefix finds nothing, while GetDeviceNoArr
             // finds both.
             Assert.Null(await repository.GetAsync("AI-00"));
             // Sorted because the query sets no order.
             Assert.Equal(new[] { "AI-001", "AI-002" }, (await repository.GetDeviceNoArr("AI-00")).OrderBy(c => c));
             Assert.Equal(new[] { "AI-001" }, await repository.GetDeviceNoArr("01"));
+            Assert.Equal(new[] { "AI-002" }, await repository.GetDeviceNoArr("AI-002"));
+            Assert.Empty(await repository.GetDeviceNoArr("AI-003"));
         }
 
         [Fact]
         public async Task AiVideoRecord_Is_Stored_Open_In_IcsAiVideoRecords()
         {
-            var record = new AiVideoRecord(Guid.NewGuid(), null, "AI-001", "1", "10", "", Guid.NewGuid(),
-                DateTime.Now, 1, "", "", DateTime.Now);
-            DbContext.AiVideoRecords.Add(record);
+            var record = AddRecord("AI-001");
             await DbContext.SaveChangesAsync();
             // Clearing the tracker makes SingleAsync read the row back instead of returning the
             // tracked instance.
@@ -97,5 +115,23 @@
             // Pins the table name to DbTablePrefix plus AiVideoRecords.
             Assert.Equal("IcsAiVideoRecords", DbContext.Model.FindEntityType(typeof(AiVideoRecord)).GetTableName());
         }
+
+        [Fact]
+        public async Task AiVideoRecords_Are_Each_Stored_Open()
+        {
+            var first = AddRecord("AI-001");
+            var second = AddRecord("AI-002");
+            await DbContext.SaveChangesAsync();
+            DbContext.ChangeTracker.Clear();
+
+            var stored = await DbContext.AiVideoRecords.ToListAsync();
+
+            Assert.Equal(2, stored.Count);
+            // Sorted because the query sets no order.
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), stored.Select(r => r.Id).OrderBy(id => id));
+            Assert.All(stored, r => Assert.False(r.IsClosed));
+            Assert.All(stored, r => Assert.Equal(DateTime.MinValue, r.CloseTime));
+            Assert.All(stored, r => Assert.Equal("", r.CloserName));
+        }
     }
 }
